In maker_get_slider_map, the rule that an omitted part means both sections is spread across argument parsing and the building of the result, with null as the go-between. Settle the selection in one place so it is easier to follow, with results and errors unchanged.

Execute reads arguments["part"] three separate times, starts from a null string, normalises the text, and then turns an empty string back into null. That null is a private signal to Build, which has to decode it again: both section conditions repeat part == null before comparing against their own name. The meaning of an omitted part is therefore encoded in one method and interpreted twice in another, and anyone touching either side has to keep the convention in mind.

I want Execute to finish the job it already starts. It reads the token once, reduces absent, null and blank input to an empty string, rejects anything else that is not face or body, and derives two booleans for Build. Face is wanted unless the part is body, and body is wanted unless the part is face; this is safe because only three values survive validation. I considered a shared helper covering both sections of Build, but the face and body file objects are reached through different members, so it would need delegates or extra parameters and read worse than two short blocks. Keeping the string and only tidying its parsing would leave the repeated null test in place.

With " Face ", the present code normalises to "face" and only the first condition in Build holds; afterwards face is true and body is false, so the same single section comes back. With "  ", the present code goes from an empty string to null and both conditions hold; afterwards the string stays empty and both booleans are true. "hair" still throws the same message, before anything is dispatched to the main thread.

The comment in Build about a null part stops being true, so it has to describe the flags instead. Build is private, and the plugin only constructs the tool and registers it, so the new signature reaches no caller. A test should pin absent, null, blank, mixed-case and unknown parts, checking which sections appear and that face still precedes body.

@@ -49,31 +49,29 @@
 
         public JObject Execute(JObject arguments)
         {
-            string part = null;
+            JToken token = arguments != null ? arguments["part"] : null;
             // An absent, null or blank part means both; the value is trimmed and lowercased first,
             // so " Face " selects face.
-            if (arguments != null && arguments["part"] != null && arguments["part"].Type != JTokenType.Null)
-            {
-                part = (arguments["part"].Value<string>() ?? "").Trim().ToLowerInvariant();
-                if (part.Length == 0) part = null;
-                else if (part != "face" && part != "body")
-                    throw new Exception("maker_get_slider_map: part must be 'face' or 'body' (got '" + part + "').");
-            }
-            return MakerContext.TextResult(KKMCPPlugin.RunOnMainThreadSync(() => Build(part), 5000));
+            string part = token == null || token.Type == JTokenType.Null
+                ? "" : (token.Value<string>() ?? "").Trim().ToLowerInvariant();
+            if (part.Length > 0 && part != "face" && part != "body")
+                throw new Exception("maker_get_slider_map: part must be 'face' or 'body' (got '" + part + "').");
+            bool face = part != "body";
+            bool body = part != "face";
+            return MakerContext.TextResult(KKMCPPlugin.RunOnMainThreadSync(() => Build(face, body), 5000));
         }
 
-        private static JObject Build(string part)
+        private static JObject Build(bool face, bool body)
         {
             ChaControl cc = MakerContext.RequireChaCtrl();
             JObject result = new JObject();
-            // A null part builds both sections, and each one fails the call if its file object is
-            // null.
-            if (part == null || part == "face")
+            // Each requested section fails the call if its file object is null.
+            if (face)
             {
                 if (cc.fileFace == null) throw new Exception("maker_get_slider_map: ChaFileFace not accessible.");
                 result["face"] = Map(cc.fileFace.shapeValueFace, ChaFileDefine.cf_headshapename, "shapeValueFace");
             }
-            if (part == null || part == "body")
+            if (body)
             {
                 if (cc.fileBody == null) throw new Exception("maker_get_slider_map: ChaFileBody not accessible.");
                 result["body"] = Map(cc.fileBody.shapeValueBody, ChaFileDefine.cf_bodyshapename, "shapeValueBody");
